When a pawn's tech level has no matching name group, it gets no group at all. This happens to an Ultra or Archotech faction when the name files cover only Industrial and Spacer, or to a factionless mechanoid when no group lists Spacer. Such pawns fall back to default naming even though a group for a neighbouring tech level would suit them far better. I want an opt-in setting that gives these pawns the group for the closest tech level, preferring the lower one. With the setting off, behaviour stays exactly as it is now.

ResolveGroup ends in two places that depend only on tech level. For factionless pawns it returns the first group whose TechLevels contains Spacer (for mechanoids) or Industrial (for everyone else), and that result may be null. For pawns with a faction, once the exact FactionDefNames match fails, it takes the first group listing faction.def.techLevel, checks HasNames, and otherwise falls through to "return null". The gap is easy to hit. The tech-level test is an exact Contains, so a faction at a level that no group mentions gets nothing, even when a group one step away would fit.

I want this to be opt-in, because some users may prefer vanilla names for anything their files don't cover. It also keeps today's null results for anyone who relies on them. So I'm adding a public static bool, NearestTechLevelFallback, backed by a private field and off by default. Its setter has to interact with PawnGroupCache. GetGroupFor stores only non-null results, so switching the option on needs nothing: pawns that resolved to null were never cached and get resolved again anyway. Switching it off is the problem. Pawns that received a fallback group stay cached and would keep it. The setter therefore empties the cache whenever the value actually changes and does nothing when it is set to the same value. That avoids throwing away the cache on a redundant assignment from settings code.

The search itself goes in a new private helper, FindNearestTechGroup(TechLevel). It walks outward from the given level one step at a time. At each distance it tries the lower level first and then the higher one, and it stays within Animal..Archotech. At each level it takes the first group in registry order that lists that level and has names. Lower-first fits how I expect name files to be read: a Spacer faction with no Spacer group is more plausibly named like Industrial people than like Ultra ones. Undefined is not a real level, so the helper returns null for it straight away. A faction whose def leaves techLevel unset therefore still ends with null.

I considered just sorting groups by their distance to the level. But TechLevels is a collection per group, so one group can sit at several distances, and sorting would also lose the "first in file order" tie-break that the rest of ResolveGroup follows. The step-by-step loop keeps that order at every distance.

For pawns with a faction, the helper runs only after the exact tech-level lookup fails, and only when the option is on. The exact step is unchanged. If the first group at the faction's own level lacks names, the search moves straight to neighbouring levels and does not look for a later group at the same level, just as the present exact lookup does not. For factionless pawns, I'm lifting the Spacer/Industrial choice into a local. The exact lookup still returns without a HasNames check, as the comment above it explains. Only when that lookup finds nothing and the option is on does the helper run from the wanted level. I'm updating that comment and the file header to describe the optional fallback.

Two examples, with groups listing only Industrial and Spacer. First, a pawn in an Ultra faction with no FactionDefs match. Today techGroup is null and the result is null. With the option on, the search at distance one tries Spacer first and returns the Spacer group. Second, a factionless mechanoid where only an Industrial group exists. Today the result is null. With the option on, the search from Spacer tries Industrial at distance one and returns that group. With the option off, both cases still return null.

Edge cases: a level at the edge of the range, such as Animal, has no lower neighbour, so the loop skips out-of-range candidates and keeps going upward. If no group anywhere has names, the loop runs out and returns null, so GetGroupFor caches nothing, as it does today.

Tests should pin down several things. Both examples above should hold with the option on and return null with it off. Lower should beat higher when both neighbours exist, for example Spacer with Industrial and Ultra groups giving Industrial. Turning the option off after a fallback result should make the next GetGroupFor call return null instead of the cached group. Existing cache assertions such as Assert.Same on two calls are unaffected, because the default is off.

@@ -2,8 +2,10 @@
  * Picks the name group for a pawn and memoizes it by the pawn's thingIDNumber. GetGroupFor checks
  * the cache first and calls ResolveGroup only on a miss. It stores only non-null results, so a
  * pawn with no matching group is resolved again on every call. ResolveGroup walks a fixed priority
- * order over NameGroupRegistry.Groups and takes the first match in file order. ClearCache must run
- * whenever the registry reloads, or pawns keep group objects from the old list.
+ * order over NameGroupRegistry.Groups and takes the first match in file order. When
+ * NearestTechLevelFallback is on, a pawn whose tech level has no usable group gets the group of
+ * the nearest tech level instead, trying one level lower before one level higher. ClearCache must
+ * run whenever the registry reloads, or pawns keep group objects from the old list.
  */
 using RimWorld;
 using Verse;
@@ -19,6 +21,24 @@
         /// 1500 entries and is emptied in one step.
         /// </summary>
         private static readonly Dictionary<int, NameGroup> PawnGroupCache = new Dictionary<int, NameGroup>();
+
+        private static bool nearestTechLevelFallback;
+
+        /// <summary>
+        /// Off by default. When true, pawns whose tech level has no group with names get the group
+        /// of the nearest tech level. Changing the value empties the cache so pawns resolved under
+        /// the old setting are resolved again.
+        /// </summary>
+        public static bool NearestTechLevelFallback
+        {
+            get { return nearestTechLevelFallback; }
+            set
+            {
+                if (nearestTechLevelFallback == value) return;
+                nearestTechLevelFallback = value;
+                PawnGroupCache.Clear();
+            }
+        }
 
         public static NameGroup GetGroupFor(Pawn pawn)
         {
@@ -72,11 +92,15 @@
             Faction faction = pawn.Faction;
             // Factionless pawns return here without a HasNames check. That is enough because Load
             // adds only groups that have first names. Mechanoids look for Spacer and everyone else
-            // for Industrial.
+            // for Industrial. If nothing matches and NearestTechLevelFallback is on, the nearest
+            // tech level that has a group with names is used instead.
             if (faction == null)
             {
                 // Якщо Faction = null, шукаємо групу з техрівнем Spacer (для механоїдів) або Industrial.
-                return NameGroupRegistry.Groups.FirstOrDefault(g => g.TechLevels.Contains(pawn.RaceProps.IsMechanoid ? TechLevel.Spacer : TechLevel.Industrial));
+                TechLevel wanted = pawn.RaceProps.IsMechanoid ? TechLevel.Spacer : TechLevel.Industrial;
+                NameGroup wildGroup = NameGroupRegistry.Groups.FirstOrDefault(g => g.TechLevels.Contains(wanted));
+                if (wildGroup != null || !NearestTechLevelFallback) return wildGroup;
+                return FindNearestTechGroup(wanted);
             }
 
             // ПРІОРИТЕТ 4: ТОЧНИЙ SKIN ФРАКЦІЇ
@@ -89,7 +113,34 @@
             NameGroup techGroup = NameGroupRegistry.Groups.FirstOrDefault(g => g.TechLevels.Contains(faction.def.techLevel));
             if (techGroup != null && techGroup.HasNames) return techGroup;
 
+            // ПРІОРИТЕТ 5b: НАЙБЛИЖЧИЙ ТЕХНОЛОГІЧНИЙ РІВЕНЬ (опційно)
+            if (NearestTechLevelFallback) return FindNearestTechGroup(faction.def.techLevel);
+
             // ПРІОРИТЕТ 6: FALLBACK
+            return null;
+        }
+
+        /// <summary>
+        /// Walks outward from the given level, one step at a time, trying the lower level before
+        /// the higher one, and returns the first group in file order that lists that level and has
+        /// names. Undefined has no neighbours and gives null.
+        /// </summary>
+        private static NameGroup FindNearestTechGroup(TechLevel level)
+        {
+            if (level == TechLevel.Undefined) return null;
+            int start = (int)level;
+            int low = (int)TechLevel.Animal;
+            int high = (int)TechLevel.Archotech;
+            for (int step = 1; step <= high - low; step++)
+            {
+                foreach (int candidate in new[] { start - step, start + step })
+                {
+                    if (candidate < low || candidate > high) continue;
+                    TechLevel near = (TechLevel)candidate;
+                    NameGroup group = NameGroupRegistry.Groups.FirstOrDefault(g => g.TechLevels.Contains(near) && g.HasNames);
+                    if (group != null) return group;
+                }
+            }
             return null;
         }
 
